When a transfer package or receipt does not belong to the expected move, the problem text only says it is for another move. An admin cannot tell whether the id, a realm or the account is wrong, and each points to a different cause. The text should also name every header field that does not match. What is accepted or refused must stay the same.

Both readers compare the received header with the move the caller expects, and each does it in a single condition. TransferPackage.Open tests Id, From and To together and sets problem to "the package is for another move". TransferReceipt.Check tests Id, From, Realm and Account together and returns "the receipt is for another move". Each condition knows which comparison failed, but joining them with || discards that. The causes are quite different: a wrong id suggests a mixed-up or stale message, while a wrong realm suggests that a realm's identity is not what the other side recorded.

I want the text to list every mismatched field, not just the first. Splitting each condition into separate ifs with their own messages would stop at the first mismatch, and it would repeat the same pattern seven times over the two readers. A small shared helper, Differing, fits better. It takes the field name, the received value and the expected value in groups of three, and returns the mismatched names joined by commas, or null when everything agrees. The names are the ones used in the signed text, such as from, to and realm, so they can be matched directly against the message. A flat params string[] is a little plain, but it avoids a new type or import for two calls.

I leave the values themselves out of the text. In both readers this comparison runs before HubKey.Verify, so at that point the received values are only claims, and a problem text should not repeat them as if they were facts. The field names come from our own code and are enough to direct the search.

Take a package sealed with id "t-1", from "here" and to "there", and opened by a caller that expects to to be "elsewhere". Today problem is "the package is for another move"; afterwards it is "the package is for another move (mismatched: to)". For a receipt whose Realm and Account both differ from what the caller passes, Check today returns "the receipt is for another move" and will return "the receipt is for another move (mismatched: realm, account)". The old sentence remains as the beginning of the new one. The server takes these strings as problem values, and I should still check that nothing compares them for exact equality.

The helper uses the same string inequality as the present conditions, so a null received field still counts as a mismatch against a non-null expected one, and exactly the same messages are refused. The order of checks also stays: the mismatch is reported before the signature is tried. Tests should pin down one mismatched field and several at once for each reader, with the names in signed-text order. They should also confirm that a fully matching package still opens with a null problem and a matching receipt still makes Check return null.

@@ -106,8 +106,14 @@
                 { problem = "a package field is malformed"; return null; }
             // Matching the caller's id, origin and destination rejects a validly signed package
             // that belongs to a different move.
-            if (p.Id != id || p.From != from || p.To != to)
-            { problem = "the package is for another move"; return null; }
+            string differing = Differing("id", p.Id, id, "from", p.From, from,
+                                         "to", p.To, to);
+            if (differing != null)
+            {
+                problem = "the package is for another move (mismatched: " +
+                    differing + ")";
+                return null;
+            }
             if (!HubKey.Verify(p.Key, p.SignedText(), p.Sig))
             { problem = "the package's signature is not a realm's"; return null; }
             // Content is unpacked only after the signature holds. Bad base64 throws
@@ -125,6 +131,21 @@
             { problem = "the package is empty"; return null; }
             problem = null;
             return p;
+        }
+
+        /// <summary>
+        /// Takes groups of three: a field's name in the signed text, its received value and the
+        /// expected one. Returns the names of the fields that do not match, joined by commas, or
+        /// null when all match. The values are left out because the signature has not been
+        /// checked yet when this runs.
+        /// </summary>
+        internal static string Differing(params string[] triples)
+        {
+            string names = null;
+            for (int i = 0; i < triples.Length; i += 3)
+                if (triples[i + 1] != triples[i + 2])
+                    names = names == null ? triples[i] : names + ", " + triples[i];
+            return names;
         }
 
         internal static string Zip(string text)
@@ -196,9 +217,13 @@
                       json ?? ""); }
             catch (JsonException) { return "the receipt is not readable"; }
             if (receipt == null || receipt.V != 1) return "unknown receipt";
-            if (receipt.Id != id || receipt.From != from ||
-                receipt.Realm != realm || receipt.Account != account)
-                return "the receipt is for another move";
+            string differing = TransferPackage.Differing(
+                "id", receipt.Id, id, "from", receipt.From, from,
+                "realm", receipt.Realm, realm,
+                "account", receipt.Account, account);
+            if (differing != null)
+                return "the receipt is for another move (mismatched: " +
+                    differing + ")";
             // Name is not among the values the caller supplies, so it is checked on its own: it
             // must be non-empty and free of newlines.
             if (string.IsNullOrEmpty(receipt.Name) ||
